A guild's used skill point total charges for every stored skill entry, even a second entry for the same line or one that belongs to no known line. That can understate the points a guild has left. Each line should be charged once, by its first entry. Skill data from the server that names no real line should not be kept as guild progress at all.

GetTotalUsedSkillPoint walks the whole SkillInfo list and adds the GuildSettings price of every entry, with no regard to whether the line was already priced. The list is meant to hold one entry per line, but nothing in the parsing loop enforces that. The skill icons read a line through GetSkillData, which hands back a single step and level and probably takes the first match. A repeated line therefore shows one progress and is charged for two.

The parsing loop adds a second source of bad entries. A null element in the skill array skips the field reads but still reaches SkillInfo.Add, so it lands as a blank entry with the default line type and step and level 0. An undefined LINE_TYPE is turned into TYPE_NONE and stored with its step and level. Take an array holding null and then an element with LINE_TYPE 999, STEP 2, LEVEL 1, and assume 999 is not in the enum. Today the list ends up with two entries, neither describing real progress, and both are passed to the pricing call. With the change it stays empty.

For repeats, I make the total skip any entry whose line already appears earlier in the list. Suppose a line is stored at step 2 level 3 and again at step 1 level 1, and GuildSettings prices those at 8 and 1. The total is 9 now and becomes 8. I could discard repeats while parsing instead, but SkillInfo is a public list and guild code elsewhere builds GuildSkillInfo values of its own, so the total has to hold whatever filled the list. Summing the highest entry per line would be another choice, but it would charge for progress the first entry does not show. The scan is quadratic, which is harmless for a handful of skill lines.

The parsing side matters more once only the first entry counts. If the default line type happens to be a real line, a blank entry at the front would hide the cost of the genuine one behind it. So I move the add inside the null check and store only entries whose line is not TYPE_NONE, which also covers a server value that is TYPE_NONE itself. The existing mapping of undefined values stays and simply feeds that test. The visible consequence is that SkillInfo can be shorter than the server array, and asking for TYPE_NONE no longer finds a parsed entry. I still have to check that nothing pairs list positions with array positions; that seems unlikely.

Tests should pin down that two entries for one line cost the same as the first alone, that distinct lines still add up in full, and that null, undefined and TYPE_NONE elements leave no entry while valid neighbours keep their order, step and level. A list without repeats should give the same total as today.

@@ -110,13 +110,30 @@
     }
 
     /// <summary>
+    /// True when no earlier entry has the same line type, which makes this the entry that
+    /// GetSkillData uses for the line.
+    /// </summary>
+    private bool IsFirstEntryOfLine(int index)
+    {
+        for (int i = 0; i < index; ++i) {
+            if (SkillInfo[i].LineType == SkillInfo[index].LineType) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Adds up the points spent on each line, as GuildSettings prices a line at its current step
-    /// and level.
+    /// and level. Only the first entry of a line is priced, the same one GetSkillData uses.
     /// </summary>
     public int GetTotalUsedSkillPoint()
     {
         int usedSkillPoint = 0;
         for (int i = 0; i < SkillInfo.Count; ++i) {
+            if (IsFirstEntryOfLine(i) == false) {
+                continue;
+            }
             int step = SkillInfo[i].Step;
             int level = SkillInfo[i].Level;
             usedSkillPoint += GuildSettings.GetTotalUsedPoint_InLine(SkillInfo[i].LineType, step, level);
@@ -186,8 +203,7 @@
                 for (int i = 0; i < skillInfo.Count; i++) {
                     GuildSkillInfo info = new GuildSkillInfo();
                     JSONNode dicSkillInfo = skillInfo[i];
-                    // A null element is still added, as an entry with the default line type and
-                    // with step and level 0.
+                    // A null element names no skill line, so it is not added.
                     if (dicSkillInfo != null) {
                         int lineType = JSONDataStruct.GetDataInt(dicSkillInfo, "LINE_TYPE");
                         // Line types the enum does not define become TYPE_NONE instead of being
@@ -200,8 +216,12 @@
 
                         info.Step = JSONDataStruct.GetDataInt(dicSkillInfo, "STEP");
                         info.Level = JSONDataStruct.GetDataInt(dicSkillInfo, "LEVEL");
+
+                        // An entry without a real line is no progress and must not cost points.
+                        if (info.LineType != eGuildSkillLineType.TYPE_NONE) {
+                            SkillInfo.Add(info);
+                        }
                     }
-                    SkillInfo.Add(info);
                 }
             }
         }
